The track bar used for the sound effect volume and for picking stack counts is awkward to use. The only way to change its value is to grab the small tracker and drag it. Clicking elsewhere on the bar does nothing, and the mouse wheel is ignored. The bar should behave like a normal slider. Pressing anywhere on the bar should move the value to that spot and start a drag from there. Scrolling the wheel while the mouse is over the bar should step the value by one per notch, staying within the bar's range.

A press that is already down when the bar first appears must not count as a click.

Today `Update` calls `Tracker.Update` and sets `Hold` only when `Tracker.Hold` is true. Everything else in the method sits behind `if (Hold)`. A press on the background of the bar, even one pixel beside the tracker, never reaches the code that maps the mouse x to `Current`. The wheel is never read at all. So the bar only responds when the user grabs the tracker exactly, and small steps such as one percent of volume are hard to hit by dragging.

The mapping itself is fine and I want to keep it as it is: `Current = (mouseX - Box.X) * Max / Box.Width`, then the tracker is placed at `Current * Box.Width / Max + Box.X`, clamped to the box, and only then is `Current` clamped to `Min..Max`. That placement-then-clamp sequence is written out twice, once in `UpdateTracker` and once inside the hold branch of `Update`. The wheel will need it a third time. Rather than copy it again, I turn the body of `UpdateTracker` into a private `PlaceTracker` and have both `UpdateTracker` and the hold branch call it. `UpdateTracker` stays public with the same name and the same effect, because other code probably calls it after setting `Current` or `Max`.

For click-to-jump, the obvious move is to widen the latch: if the tracker was not pressed but the left button has just gone down and the mouse is inside `Box`, set `Hold` as well. The existing hold branch then runs in the same frame. It computes `Current` from the mouse and places the tracker, and the drag continues until release exactly as it does for a tracker grab. I want "just went down", not "is down". Otherwise dragging the mouse into the bar with the button held would hijack it. `PlayerInput` may carry a previous mouse state, but I only know `CurrentMouseState` from this code. So the bar keeps its own `LastLeftButton`, recorded at the end of every `Update`.

The initial value of `LastLeftButton` matters. A track check box builds its bar centred on the box the user just clicked. If the field started as `Released`, a button still held from that click would register as a fresh press on the bar's first update and make it jump. So I start it at `ButtonState.Pressed`. No press is recognised until a release has been seen at least once. A tracker grab is still handled by `Tracker.Hold` as before, so that path does not change.

For the wheel I read `ScrollWheelValue`, which in XNA is a running total, not a per-frame delta. The previous value is kept in a nullable `LastScrollValue`, and the wheel is ignored until it holds a value. Otherwise the first frame would treat the whole accumulated scroll since startup as one enormous step. A standard notch is 120 units. I use `Delta / WheelNotch` steps, and if that rounds to zero for a fine-grained wheel I still move one step in the direction of the delta, so small scrolls are not lost. The wheel only applies while the mouse is inside `Box` and no drag is active. The option box and a track check box may be on screen together, and one scroll should not move both. Each step changes `Current` and goes through `PlaceTracker`, so overshoot is clamped exactly the same way as dragging.

A concrete case: a bar with `Box.X` 100, width 200 and `Max` 10, tracker at its starting position. A press at mouse x 250 on the background currently does nothing. With the new lines it latches `Hold`, and `Current` becomes 150 * 10 / 200 = 7, with the tracker at 7 * 200 / 10 + 100 = 240. One wheel notch up (+120) then gives `Current` 8, tracker at 260. At `Current` 10, another notch gives 11 before clamping. The tracker position 11 * 200 / 10 + 100 = 320 is pulled back to 300, and `Current` is clamped back to 10. Scrolling down from 1 goes to 0, the tracker sits at `Box.X`, and `Current` returns to `Min`, which is 1. That is the same resting state the mouse path produces at the left edge.

For the volume bar, `Max` is 100 over 200 pixels, so a notch changes `Current` by one. Since the option box divides `Current` by 100, that is one percent of sound effect volume, which is precisely the fine control that dragging makes hard. The stack bar uses `Max` equal to the stack size, so a notch there adds or removes one item.

Callers keep working unchanged. The constructor, `Max`, `Current`, `Update(gameTime, Input)` and `Draw` keep their signatures. The trade tests drive the bar by clicking at x and at x + count * 300 / Max and expect `Current` to equal count. Those clicks either hit the tracker, as before, or press on the bar. A press on the bar now runs the very same mapping expression, so the expected value is unchanged. If a test's simulated click arrives with the button released in the previous update, the new edge detection sees it. If not, the tracker path still applies.

`LastLeftButton` and `LastScrollValue` are updated at the end of every `Update`, whether or not anything happened. A wheel movement made while the mouse is outside the bar is therefore absorbed and not replayed later when the mouse enters. Draw order and the hold release rule stay as they are.

Tests should pin down four things. First, a press already down on the first update does not move the value. A press on the bar away from the tracker sets `Current` from the mouse x and keeps dragging until release. Second, one wheel notch over the bar changes `Current` by one in the right direction, and a partial delta still moves by one. Third, scrolling past either end leaves `Current` at `Max` or `Min`. Fourth, the wheel is ignored when the mouse is outside `Box`, during a drag, and on the very first update, whatever the accumulated wheel total is.

@@ -10,6 +10,12 @@
         private Button Tracker;
         private Rectangle Box;
         private bool Hold;
+        // The left button counts as held until a release has been seen, so a press that is still
+        // down when the bar appears is not taken as a click on it.
+        private ButtonState LastLeftButton = ButtonState.Pressed;
+        // The wheel value is a running total, so it is only compared once a first value is known.
+        private int? LastScrollValue;
+        private const int WheelNotch = 120;
         private int Min = 1;
         public int Max = 1;
         public int Current = 1;
@@ -36,6 +42,13 @@
 
         public void UpdateTracker()
         {
+            PlaceTracker();
+        }
+
+        // Moves the tracker to match Current and then clamps Current; shared by dragging, clicking
+        // on the bar and the mouse wheel.
+        private void PlaceTracker()
+        {
             // Multiply before dividing so integer division keeps precision: with Width 200, Max 10
             // and Current 5 the tracker sits at Box.X + 100. Max must not be zero.
             Tracker.Position.X = Current * Box.Width / Max + Box.X;
@@ -57,9 +70,14 @@
         public void Update(GameTime gameTime, PlayerInput Input)
         {
             this.Tracker.Update(gameTime, Input);
-            // Hold latches once the tracker is pressed and clears only when the left button is
-            // released, so a drag keeps working after the mouse leaves the tracker.
+            // Hold latches once the tracker is pressed, or once the left button goes down anywhere
+            // on the bar, and clears only when the left button is released, so a drag keeps
+            // working after the mouse leaves the tracker.
             if (Tracker.Hold)
+                Hold = true;
+            else if (Input.CurrentMouseState.LeftButton == ButtonState.Pressed
+                && LastLeftButton == ButtonState.Released
+                && Box.Contains(Input.CurrentMouseState.X, Input.CurrentMouseState.Y))
                 Hold = true;
 
             if (Hold)
@@ -67,23 +85,31 @@
                 // The mouse x maps back to a value: 150 px into a 200 px box with Max 10 gives 7.
                 Current = (Input.CurrentMouseState.X - Box.X) * Max / Box.Width;
 
-                Tracker.Position.X = Current * Box.Width / Max + Box.X;
-                if (Tracker.Position.X > Box.X + Box.Width)
-                    Tracker.Position.X = Box.X + Box.Width;
-                if (Tracker.Position.X < Box.X)
-                    Tracker.Position.X = Box.X;
-
-                Tracker.UpdateBox();
-
-                if (Current > Max)
-                    Current = Max;
-                else if (Current < Min)
-
-                    Current = Min;
+                PlaceTracker();
 
                 if (Input.CurrentMouseState.LeftButton == ButtonState.Released)
                     Hold = false;
             }
+
+            // The wheel steps the value by one per notch while the mouse is over the bar and no
+            // drag is going on; a partial notch still counts as one step in its direction.
+            int ScrollValue = Input.CurrentMouseState.ScrollWheelValue;
+            if (LastScrollValue.HasValue && !Hold
+                && Box.Contains(Input.CurrentMouseState.X, Input.CurrentMouseState.Y))
+            {
+                int Delta = ScrollValue - LastScrollValue.Value;
+                if (Delta != 0)
+                {
+                    int Steps = Delta / WheelNotch;
+                    if (Steps == 0)
+                        Steps = Delta > 0 ? 1 : -1;
+                    Current += Steps;
+                    PlaceTracker();
+                }
+            }
+
+            LastScrollValue = ScrollValue;
+            LastLeftButton = Input.CurrentMouseState.LeftButton;
         }
 
         public void Draw(SpriteBatch spriteBatch)
